The copy test for profile descriptors only detaches parts from the source by assigning null after copying. A copy that merely shares the source's dictionaries, shutdown settings or exempts would pass just as well. The test also never checks the copied name, the localized descriptions or the order of several adapter compositions. The test should catch shallow copies of every part.

CopyKeepsEveryPartWithoutSharingState builds a fully populated source and copies it. It then changes the source in three ways: it adds "Vsync" to the first composition, and it sets ApplicationsShutdown and LocalizedDisplayNames to null. Only the composition change mutates a shared object in place. The two null assignments just point the source's properties elsewhere. If the copy constructor handed the same Dictionary and the same ApplicationsShutdown to the copy, the copy would still hold those untouched objects. The assertions for "Spiel", IgnoreApplicationInFocus and "/apps/player.exe" would all pass, so the test's own claim that nothing is shared by reference is not really enforced. The source also never sets LocalizedDisplayDescriptions, and no assertion reads copy.Name. A copy constructor that forgot either would go unnoticed.

I keep the existing null assignments, because detaching the source must still leave the copy intact. Before them I add in-place changes through local references to the objects the source was given. The names dictionary gets "de-DE" overwritten with "Partie" and a new "fr-FR" key. The descriptions dictionary gets "de-DE" overwritten. The exempt gets a different Path, and the shutdown gets IgnoreApplicationInFocus turned off. The exempts dictionary gets a second entry, "tool.exe". Finally the source is renamed. A second test that compares the objects with Assert.NotSame would tie the test to object identity rather than behaviour. Mutating and then reading the copy states the actual requirement.

Take the localized names as an example. With a shallow copy, after the in-place changes, copy.LocalizedDisplayNames["de-DE"] yields "Partie" and the dictionary contains "fr-FR", so the sharpened checks fail. With a deep copy it still yields "Spiel" and has no "fr-FR" key. The same holds for the exemptions. A shared dictionary would hold two entries after "tool.exe" is added, and Assert.Single on the copy rejects that. A shared exempt would report "/apps/other.exe", which the existing Path assertion now catches. The existing IgnoreApplicationInFocus assertion becomes meaningful for the same reason.

I also give the source a second composition, Composition("GPU1", "Quiet"), and assert that the copy lists its adapters as "GPU0", "GPU1". CompositionsAreKeptPerAdapter already establishes first-seen order on assignment. The copy should keep that order rather than, say, rebuilding it from an unordered lookup. The existing assertions on GPU0's aspects and caste stay as they are. "Vsync" added to the source after copying must still be absent from the copy.

Some edge cases need care. The exempts getter may hand out its own dictionary rather than the assigned one. In that case adding "tool.exe" through the source's shutdown changes nothing, and the Single assertion still holds for a correct copy, so the test cannot fail spuriously. Renaming the source after copying only pins that the copy took "Game" at construction time. The Name setter probably has no side effects that would disturb the copy, but that is worth keeping in mind. The comment above the copy now describes both kinds of change, so it stays true.

@@ -44,22 +44,40 @@
             source.HasDesktopShortcut = true;
             source.ModifiedByUser = false;
             source.ShowWarningWhenApplied = true;
-            source.LocalizedDisplayNames = new Dictionary<string, string> { { "de-DE", "Spiel" } };
+            Dictionary<string, string> names = new Dictionary<string, string> { { "de-DE", "Spiel" } };
+            Dictionary<string, string> descriptions = new Dictionary<string, string> { { "de-DE", "Zum Spielen" } };
+            source.LocalizedDisplayNames = names;
+            source.LocalizedDisplayDescriptions = descriptions;
             source.ApplicationsShutdown = shutdown;
-            source.Composition = new[] { Composition("GPU0", "Fast", "AA") };
+            source.Composition = new[] { Composition("GPU0", "Fast", "AA"), Composition("GPU1", "Quiet") };
 
             // Source parts are changed only after copying, and the assertions then find the copy
-            // unaffected, so nothing is expected to be shared by reference.
+            // unaffected, so nothing is expected to be shared by reference. The dictionaries, the
+            // shutdown and its exempt are first changed in place, which a copy that merely shared
+            // them would see, and only then detached from the source.
             NamedProfileDescriptor copy = new NamedProfileDescriptor(source);
             source.Composition[0].AddAspect("Vsync");
+            names["de-DE"] = "Partie";
+            names["fr-FR"] = "Jeu";
+            descriptions["de-DE"] = "Zum Gewinnen";
+            exempt.Path = "/apps/other.exe";
+            shutdown.IgnoreApplicationInFocus = false;
+            shutdown.ApplicationsShutdownExempts.Add("tool.exe", new ApplicationShutdownExempt());
             source.ApplicationsShutdown = null;
             source.LocalizedDisplayNames = null;
+            source.LocalizedDisplayDescriptions = null;
+            source.Name = "Renamed";
 
             Assert.Equal("For games", copy.Description);
             Assert.Equal("/apps/game.exe", copy.Application);
             Assert.True(copy.ApplicationLaunch && copy.HasDesktopShortcut && copy.ShowWarningWhenApplied);
             Assert.False(copy.ModifiedByUser);
+            Assert.Equal("Game", copy.Name);
             Assert.Equal("Spiel", copy.LocalizedDisplayNames["de-DE"]);
+            Assert.False(copy.LocalizedDisplayNames.ContainsKey("fr-FR"));
+            Assert.Equal("Zum Spielen", copy.LocalizedDisplayDescriptions["de-DE"]);
+            Assert.Single(copy.ApplicationsShutdown.ApplicationsShutdownExempts);
+            Assert.Equal(new[] { "GPU0", "GPU1" }, System.Array.ConvertAll(copy.Composition, c => c.AdapterName));
             Assert.True(copy.ApplicationsShutdown.IgnoreApplicationInFocus);
             ApplicationShutdownExempt copiedExempt = copy.ApplicationsShutdown.ApplicationsShutdownExempts["player.exe"];
             // The source exempt never set FileName; the copy is expected to take it from the
